The console logger's colors are fixed in code: verbose entries in dark green, debug in gray, info in white, errors in red, and every other level, such as Warning, in gray. Anyone whose terminal has a light or unusual background, or who wants warnings to stand out, has to subclass or copy the logger to change a color. Callers should be able to choose the color for any level at run time, read back the color in effect, and return to the built-in palette. Output must look exactly as it does today until someone changes a color.

Today `WriteMessage` picks the foreground color with a `switch` on `current`. Verbose maps to `DarkGreen`, Debug to `Gray`, Info to `White`, Error to `Red`, and the `default` branch gives `Gray`. The palette lives only in that switch, so there is no way to change it from outside. The existing comment admits the gap: "Levels without a case, such as Warning, print in gray." A user who wants yellow warnings, or who finds white unreadable on a light terminal, has no switch to flip. `ColorsEnabled` only turns coloring off as a whole.

My plan is to move the palette out of the switch and into a per-instance `Dictionary<LogLevel, ConsoleColor>`. A private static `CreateDefaultColors` fills it with exactly the four pairs the switch holds today. `WriteMessage` then looks up `current` in the dictionary, and any level without an entry falls back to `ConsoleColor.Gray`, just as the `default` branch does now. With no configuration the mapping is the same, so Error still prints red, Info still prints white, and an entry at a level with no case still prints gray. A caller sees no difference until they ask for one.

On top of the dictionary I add three public members. `SetColor(LogLevel, ConsoleColor)` assigns a color. `GetColor(LogLevel)` returns the effective color, including the gray fallback. `ResetColors()` throws away all changes and refills the built-in four. I'd rather not expose the dictionary itself. A public mutable collection would let callers change it without taking any lock, and it would make the fallback rule something every reader has to repeat. Three small methods keep the rule in one place.

Locking needs care. `WriteMessage` runs inside `lock (sync)`, the static lock that serializes console output. `current`, by contrast, is guarded by the per-instance `SyncRoot`. Since the lookup happens in `WriteMessage`, the dictionary has to be guarded by the lock held there, which is `sync`. So `SetColor`, `GetColor` and `ResetColors` all take `lock (sync)`. That is a little coarse, because changing one logger's color briefly waits on another logger's output. But color changes are rare, and it means a reader under `sync` can never meet a dictionary in the middle of a write. A small private `LookupColor` helper does the `TryGetValue` plus fallback, and its doc comment says it must only be called while `sync` is held. `GetColor` wraps it in the lock. `WriteMessage` calls it directly, since it already holds the lock. Calling `GetColor` from `WriteMessage` would also work, because monitors are reentrant, but locking twice reads as if it were needed when it is not.

I also considered a `ConsoleColors`-style property bag or one settable property per level, such as `ErrorColor`, `InfoColor` and so on. That fixes the set of levels in the API. It would also leave Warning, and any other level the library defines, with nowhere to go, which is exactly the current gap. Keying by `LogLevel` handles every level the same way, including ones this class never mentions.

The dictionary is per instance and not static, even though the lock is static. Two loggers sharing a console may reasonably want different palettes, for example one logger for a verbose trace and another for errors only. Making the map static would couple them for no reason. The static lock exists for console interleaving, not for shared state.

`LogLevel.Off` needs a decision. Both `Write` overrides return early for `Off`, so an Off entry never reaches `WriteMessage`, and a color for it could never be used. I make `SetColor` throw `ArgumentOutOfRangeException` for `Off`, so that a configuration mistake surfaces instead of silently doing nothing. `GetColor(LogLevel.Off)` is harmless and simply returns gray through the fallback, so I leave it alone.

`ResetColors` clears the dictionary and copies in a fresh `CreateDefaultColors()`, all under `sync`. It keeps the same dictionary instance, not assigning a new one, which lets the field stay `readonly`. A reader holding the lock never sees a half-filled map.

Two comments become false and need mending. The comment above the old `default` branch moves to the lookup and now says levels without a color of their own, such as Warning unless one is set, print in gray. The `finally` comment in the first `Write` override says a later stray `WriteMessage` is "colored as Info, in white". Once Info's color can change, "in white" no longer always holds, so it now just says that call uses the Info color. The header comment at the top of the file gains a sentence saying colors per level can be changed at run time. The new type needs `using System.Collections.Generic;`.

Some behavior stays as it is, and the surrounding lines make that plain. When `Environment.UserInteractive` is false, `WriteMessage` still writes plain text and returns before any color work, so configured colors are ignored there. When `ColorsEnabled` is false, `useColors` stays false and the lookup is skipped entirely. The saved `originalColors` is still restored in the `finally` block only when `useColors` is true. None of that logic is touched.

Two examples. Take an Error entry with no configuration. The old switch gives `ConsoleColor.Red`, and the new lookup finds `Error → Red` in the defaults, so it is also red. Now take a logger where `SetColor(LogLevel.Error, ConsoleColor.Magenta)` has been called. The old code can only ever print red, while the new code prints that entry in magenta and restores the console's previous color afterwards. An Info entry on the same logger is still white, because only Error was changed. After `ResetColors()`, the Error entry is red again.

A test should pin down several things. `GetColor` on a fresh logger returns `DarkGreen`, `Gray`, `White` and `Red` for Verbose, Debug, Info and Error respectively. `SetColor` followed by `GetColor` round-trips. `ResetColors` brings back the defaults after an override. `SetColor(LogLevel.Off, …)` throws `ArgumentOutOfRangeException`. If the library defines a level outside the four, `GetColor` for it returns `Gray` by default and the set color after `SetColor`. Checking the actual console color is awkward in a unit test because of `UserInteractive`, so the getter is the practical thing to assert against.

Nothing else in the program has to change. The constructors, `ColorsEnabled`, and both `Write` overrides keep their signatures and behavior. Existing callers that construct the logger and write to it get the same colors they got before. The new members are purely additive.

@@ -2,9 +2,10 @@
  * Writes log entries to the console, colored by level. Each Write override drops entries that are
  * Off or below the minimum level, then under an instance lock stores the entry's level in current
  * before calling the base writer, so WriteMessage can read it. A static lock serializes console
- * output across instances.
+ * output across instances. The color used for each level can be changed at run time.
  */
 using System;
+using System.Collections.Generic;
 using Rebex;
 
 internal class ConsoleLogger : LogWriterBase
@@ -15,6 +16,23 @@
 	/// Colors stay on unless NOCOLOR is set, to any value, even an empty one.
 	/// </summary>
 	public bool ColorsEnabled { get; set; } = Environment.GetEnvironmentVariable("NOCOLOR") == null;
+
+	/// <summary>
+	/// Color used for each level. Levels missing here print in gray. Guarded by the static sync
+	/// lock, because WriteMessage reads it while holding that lock.
+	/// </summary>
+	readonly Dictionary<LogLevel, ConsoleColor> colors = CreateDefaultColors();
+
+	static Dictionary<LogLevel, ConsoleColor> CreateDefaultColors()
+	{
+		return new Dictionary<LogLevel, ConsoleColor>
+		{
+			[LogLevel.Verbose] = ConsoleColor.DarkGreen,
+			[LogLevel.Debug] = ConsoleColor.Gray,
+			[LogLevel.Info] = ConsoleColor.White,
+			[LogLevel.Error] = ConsoleColor.Red,
+		};
+	}
 
 	public ConsoleLogger() : this(LogLevel.Info)
 	{
@@ -45,8 +63,7 @@
 			}
 			finally
 			{
-				// Reset so that any later WriteMessage call outside Write is colored as Info, in
-				// white.
+				// Reset so that any later WriteMessage call outside Write uses the Info color.
 				current = LogLevel.Info;
 			}
 		}
@@ -77,6 +94,52 @@
 	/// </summary>
 	static object sync = new();
 
+	/// <summary>
+	/// Sets the color used for entries of the given level. Takes effect for the next entry.
+	/// </summary>
+	public void SetColor(LogLevel level, ConsoleColor color)
+	{
+		if (level == LogLevel.Off)
+			throw new ArgumentOutOfRangeException(nameof(level), "Entries at level Off are never written.");
+
+		lock (sync)
+		{
+			colors[level] = color;
+		}
+	}
+
+	/// <summary>
+	/// Returns the color used for entries of the given level, gray if none is set.
+	/// </summary>
+	public ConsoleColor GetColor(LogLevel level)
+	{
+		lock (sync)
+		{
+			return LookupColor(level);
+		}
+	}
+
+	/// <summary>
+	/// Restores the built-in colors, dropping every color set by SetColor.
+	/// </summary>
+	public void ResetColors()
+	{
+		lock (sync)
+		{
+			colors.Clear();
+			foreach (var pair in CreateDefaultColors())
+				colors[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Only call while sync is held.
+	/// </summary>
+	ConsoleColor LookupColor(LogLevel level)
+	{
+		return colors.TryGetValue(level, out var color) ? color : ConsoleColor.Gray;
+	}
+
 	protected override void WriteMessage(string text)
 	{
 		lock (sync)
@@ -96,29 +159,9 @@
 			{
 				if (useColors)
 				{
-					var newColor = Console.ForegroundColor;
-
-					switch (current)
-					{
-						case LogLevel.Verbose:
-							newColor = ConsoleColor.DarkGreen;
-							break;
-						case LogLevel.Debug:
-							newColor = ConsoleColor.Gray;
-							break;
-						case LogLevel.Info:
-							newColor = ConsoleColor.White;
-							break;
-						case LogLevel.Error:
-							newColor = ConsoleColor.Red;
-							break;
-						// Levels without a case, such as Warning, print in gray.
-						default:
-							newColor = ConsoleColor.Gray;
-							break;
-					}
-
-					Console.ForegroundColor = newColor;
+					// Levels without a color of their own, such as Warning unless one is set, print
+					// in gray.
+					Console.ForegroundColor = LookupColor(current);
 				}
 
 				// msg is formatted
